The masked-date offer popup is placed by assuming a taskbar of fixed height at the bottom of the primary screen. With a taller taskbar, or one docked on the right, the popup overlaps it, and an open popup stays put when the taskbar or resolution changes. It should sit in the bottom-right corner of the usable desktop area and stay there while open.

The constructor reads PrimaryScreenWidth and PrimaryScreenHeight once, puts Left at the screen width minus the window width, and puts Top at the screen height minus the window height minus 39. That 39 stands in for a taskbar along the bottom edge at about its usual size. Nothing there asks the system where the taskbar really is, and nothing in the constructor responds if it moves afterwards.

Take a 1920x1080 screen and a 300x200 window. Today Left is 1620 and Top is 841 whatever the taskbar looks like, so the bottom edge is at 1041. With a 48-unit taskbar at the bottom, the work area ends at 1032 and the popup runs 9 units into it; anchored to the work area, Top becomes 832. With a 62-unit taskbar docked on the right, Left stays 1620 today and the popup reaches under the bar, while the work area gives 1558, and Top becomes 880 because nothing is reserved at the bottom. With a 40-unit bottom taskbar Top goes from 841 to 840, a one-unit shift that I accept.

SystemParameters.WorkArea is the natural source, since it describes the primary screen without the reserved strips and uses the same WPF units as Left and Top. Making the 39 configurable would still be a guess and would not help with a side taskbar. I use Right and Bottom of the rectangle rather than its Width and Height, because a taskbar on the left or top shifts the origin, and the sizes alone would then put the popup in the wrong place.

To keep an open popup in place, I listen to SystemParameters.StaticPropertyChanged and recompute only when the property name is WorkArea, so unrelated system settings do not move the window. The event is static and would hold every popup in memory, so the handler is detached in Closed. If the base class hides the window instead of closing it, which still has to be checked, the handler simply stays and the hidden popup is in the right place when it returns. If the popup can be dragged, a work area change brings it back to the corner, which suits a notification. The event needs .NET 4.5 or later, and the async click handler makes that probable. PropertyChangedEventArgs requires the System.ComponentModel import.

The main panel opens this window through WindowManager.Show with a MaskDateModel and looks it up with Find; neither call needs to change, as the constructor signatures stay the same. A test should pin down that the window's right and bottom edges equal those of the work area after construction, with the taskbar at the bottom and on the right. It should also check that resizing the taskbar while the popup is open moves it, and that a closed popup no longer reacts.

@@ -6,6 +6,7 @@
  * opens the chat window on success or shows a 3-second toast with the server error or a fallback
  * text on failure, then removes the current offer.
  */
+using System.ComponentModel;
 using System.Windows;
 using LibCore.Network;
 using ZalneRel.Controls;
@@ -31,14 +32,30 @@
         public MaskDateTipWindow()
         {
             InitializeComponent();
-            double winWidth = SystemParameters.PrimaryScreenWidth; 
-            double workHeight = SystemParameters.PrimaryScreenHeight;
-          
-            Left = winWidth - this.Width;
-            // Anchors the window to the right edge, 39 pixels above the bottom of the full screen
-            // height; for example, on 1920x1080 with a 300x200 window, Left is 1620 and Top is
-            // 841.
-            Top = workHeight - this.Height - 39;
+            this.AnchorToWorkArea();
+
+            // The event is static and would keep a closed window alive, so the handler is
+            // detached on close.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            this.Closed += (s, e) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                this.AnchorToWorkArea();
+            }
+        }
+
+        private void AnchorToWorkArea()
+        {
+            // Anchors the window to the bottom-right corner of the primary screen's work area,
+            // which leaves out the taskbar; for example, on 1920x1080 with a 40-unit taskbar at
+            // the bottom and a 300x200 window, Left is 1620 and Top is 840.
+            var workArea = SystemParameters.WorkArea;
+            Left = workArea.Right - this.Width;
+            Top = workArea.Bottom - this.Height;
         }
 
 
